Invalid values in the outline view-model types are either accepted silently or reported badly. An outline result can be built with a null forest, and the failure only appears later, wherever the forest is read. Both union types accept a tag that belongs to no case. Comparing either union with an object of another type ends in a bare cast failure instead of the argument error that the comparison interfaces document.

Each mistake should fail where it is made, with an argument exception that says what was wrong and what is accepted. Valid values, and comparison with null, must behave as today.

Three kinds of bad input reach these types, and none is handled well. The OutlineResult constructor assigns its forest without looking at it. The constructors of OutlineWriteAction and OutlineWriterBehavior store any integer as the tag. The untyped CompareTo overloads cast their argument directly, so a foreign type comes out as InvalidCastException. In each case the place that knows what is valid says nothing useful about it.

The null forest is the one most likely to cost somebody time. Today a result built with null is a perfectly good object until something reads Forest. I know that the outline writer reads result.Forest and that the explore view model hands outlineResult.Forest to a counting routine. Either would probably fail with a null reference, and by then the stack trace points at the reader and not at the code that built the result.

An empty outline already has a proper representation, the empty F# list, so null carries no meaning of its own here. That is why I reject it rather than quietly turn it into an empty list. Substituting an empty list would make a failed build look like an outline with no nodes, which is harder to notice than an exception. The message therefore tells the caller to pass the empty list when there are no nodes.

I check only the forest. The import flag is a bool and cannot be wrong in this sense, and I do not want to claim rules for OutlineNodeKind, whose definition lives elsewhere and would have to be checked first. The constructor comment has to say this plainly, because at present it promises that null is stored as it is.

For the unions the weak point is the tag. The constructors are internal, so only code in this assembly can pass a bad one, but nothing stops it. Take new OutlineWriteAction(3). Under the present lines that succeeds and yields an object whose tag is 3, which matches none of Skip, SkipTree and Write. The writer switches on the Skip and SkipTree tags, so such a value would match neither of those cases, and whatever follows would treat it as something it is not.

With the check in place, the same call throws ArgumentOutOfRangeException for the parameter _tag, carries the actual value 3, and says that OutlineWriteAction has no case with this tag and that the known tags are 0 (Skip), 1 (SkipTree), 2 (Write). A negative tag takes the same path. For OutlineWriterBehavior the accepted tags are 0 and 1, so a 2 that is valid for the other union is refused here, and the message lists Baseline and Filter.

The cached instances go through the same constructors during static initialization. Their tags are 0, 1 and 2 in one type and 0 and 1 in the other, so they pass. The helper must not depend on any static state of the unions, since it runs while that state is still being set up. Working only from its arguments avoids any ordering trap, and it allocates the list for the message only when it is about to throw.

There is a maintenance consequence. If somebody later introduces a fourth cached action and forgets to name it in the constructor, the type fails to initialize on first use. I consider that a good outcome, because it is loud and immediate, but it deserves a sentence in the comment on the Tags constants, which already lists the places that must stay in step with them.

The comparisons are a question of the right exception. Both IComparable and IStructuralComparable document ArgumentException for an argument of an incompatible type. At present OutlineWriteAction.Write.CompareTo((object)"Write") reaches the direct cast and throws InvalidCastException, which reads like a bug inside the comparison and does not name the argument at fault. With the new lines it throws ArgumentException for obj, saying that an OutlineWriteAction cannot be compared with System.String and that only an OutlineWriteAction or null is accepted.

Null needs care, because a type test alone would treat it like a foreign object. The direct cast lets null through, and the comparison then answers 1. The operand check throws only when the object is not null and the conversion fails, so OutlineWriterBehavior.Filter.CompareTo((object)null) still gives 1. Comparing Baseline with Filter still gives -1, since the same tags are compared afterwards.

This does change what a caller sees. Code that catches InvalidCastException around an untyped comparison of these types would no longer catch the error. I think such code is improbable, but a search of the assembly before merging is cheap. The same search should look for anything that builds an OutlineResult with null, because that now throws in the constructor.

I considered writing the checks out in each union. There are two constructors and four untyped comparisons, so the wording would exist several times and drift apart. One internal static class with a tag check and an operand check keeps the messages identical in shape, and the unions only supply their own names. It stays internal, so the public surface does not grow.

I pass the case names with nameof rather than as string literals, so that renaming a case carries through to the message. Their position gives the tag, which matches how the cases are numbered from 0 without gaps. I would not reach for reflection to discover the names: the message is built in an error path, and a mistake there would hide the real problem.

Tests should pin down the exception type and parameter name for each mistake: a null forest, tags -1 and 3 for the action, tags -1 and 2 for the behavior, and a string given to both untyped overloads of both unions. They should also hold the good paths, namely an empty forest being accepted, null comparing as 1, and the action cases still ordering as Skip, SkipTree, Write. For the messages I would assert only that the case names and the foreign type appear.

@@ -41,12 +41,21 @@
         internal bool hasExtensionImports;
 
         /// <summary>
-        /// Assigns the arguments in parameter order without validation. A null forest is stored
-        /// as-is, and Forest then returns null rather than an empty list.
+        /// Assigns the arguments in parameter order. A null forest is rejected with
+        /// ArgumentNullException, because it would otherwise only fail later, where Forest is read.
+        /// An outline without nodes is passed as the empty list. The other two arguments are stored
+        /// unchecked.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Prism.ViewModel.OutlineResult))]
         public OutlineResult(FSharpList<TreeNodeView<OutlineDataViewModel>> forest, OutlineNodeKind nodeKinds, bool hasExtensionImports)
         {
+            if ((object)forest == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(forest),
+                    "An OutlineResult needs a forest. Pass the empty list for an outline without nodes.");
+            }
+
             this.forest = forest;
             this.nodeKinds = nodeKinds;
             this.hasExtensionImports = hasExtensionImports;
@@ -93,6 +102,58 @@
         /// it grow with the size of the outline.
         /// </summary>
         public override string ToString() => global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<OutlineResult, string>, global::Microsoft.FSharp.Core.Unit, string, string, OutlineResult>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Argument checks shared by OutlineWriteAction and OutlineWriterBehavior, so that both report
+    /// a bad tag or a bad comparison operand in the same words. The checks work only from their
+    /// arguments, because the unions call them while their cached instances are being created.
+    /// </summary>
+    internal static class OutlineUnionGuard
+    {
+        /// <summary>
+        /// Returns the tag if it is the position of one of the case names, which are given in tag
+        /// order. Any other tag throws ArgumentOutOfRangeException with a message that lists the
+        /// known tags and their cases.
+        /// </summary>
+        internal static int CheckTag(int tag, string paramName, string unionName, params string[] caseNames)
+        {
+            if (tag >= 0 && tag < caseNames.Length)
+            {
+                return tag;
+            }
+
+            var known = new List<string>();
+            for (int i = 0; i < caseNames.Length; i++)
+            {
+                known.Add(i + " (" + caseNames[i] + ")");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                tag,
+                unionName + " has no case with this tag. Known tags: " + string.Join(", ", known) + ".");
+        }
+
+        /// <summary>
+        /// Converts the argument of an untyped comparison. A null is returned as null, since null
+        /// is a valid operand that sorts before every case. An object of another type throws
+        /// ArgumentException, as IComparable and IStructuralComparable document.
+        /// </summary>
+        internal static TUnion CheckOperand<TUnion>(object obj, string paramName) where TUnion : class
+        {
+            TUnion operand = obj as TUnion;
+            if (operand == null && obj != null)
+            {
+                string unionName = typeof(TUnion).Name;
+                throw new ArgumentException(
+                    "An " + unionName + " cannot be compared with " + obj.GetType().FullName
+                        + ". Only an " + unionName + " or null is accepted.",
+                    paramName);
+            }
+
+            return operand;
+        }
     }
 
     /// <summary>
@@ -120,8 +181,10 @@
         {
             /// <summary>
             /// These constants must stay in step with the integers passed to the cached instances
-            /// below and with the literals in the Is* getters. Those places repeat the numbers
-            /// rather than referring to these constants.
+            /// below, with the literals in the Is* getters and with the order of the case names in
+            /// the constructor. Those places repeat the numbers, or imply them by position, rather
+            /// than referring to these constants. A cached instance whose tag has no case name
+            /// makes the type fail to initialize.
             /// </summary>
             public const int Skip = 0;
             public const int SkipTree = 1;
@@ -144,13 +207,23 @@
         internal static readonly OutlineWriteAction _unique_Write = new OutlineWriteAction(2);
 
         /// <summary>
-        /// Internal, so only this assembly can create instances, and the tag is stored without a
-        /// range check. DynamicDependency keeps the listed member kinds of this type from being
+        /// Internal, so only this assembly can create instances. A tag that belongs to none of the
+        /// three cases throws ArgumentOutOfRangeException.
+        /// DynamicDependency keeps the listed member kinds of this type from being
         /// removed by trimming. Reflection-based code such as the %A printer reads those members.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Prism.ViewModel.OutlineWriteAction))]
         [global::System.Diagnostics.DebuggerNonUserCode]
-        internal OutlineWriteAction(int _tag) { this._tag = _tag; }
+        internal OutlineWriteAction(int _tag)
+        {
+            this._tag = OutlineUnionGuard.CheckTag(
+                _tag,
+                nameof(_tag),
+                nameof(OutlineWriteAction),
+                nameof(Skip),
+                nameof(SkipTree),
+                nameof(Write));
+        }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -262,12 +335,12 @@
         }
 
         /// <summary>
-        /// Casts directly, so an object of another type throws InvalidCastException instead of
-        /// giving a result. A null passes the cast and yields 1.
+        /// An object of another type throws ArgumentException with a message that names both types.
+        /// A null passes the check and yields 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return this.CompareTo((OutlineWriteAction)obj);
+            return this.CompareTo(OutlineUnionGuard.CheckOperand<OutlineWriteAction>(obj, nameof(obj)));
         }
 
         /// <summary>
@@ -275,9 +348,9 @@
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            // The cast comes before the null checks, so a wrong type throws here, while a null obj
-            // gets through to the checks below.
-            global::Vallavan.Prism.ViewModel.OutlineWriteAction y = (global::Vallavan.Prism.ViewModel.OutlineWriteAction)obj;
+            // The operand check comes before the null checks, so a wrong type throws
+            // ArgumentException here, while a null obj gets through to the checks below.
+            global::Vallavan.Prism.ViewModel.OutlineWriteAction y = OutlineUnionGuard.CheckOperand<OutlineWriteAction>(obj, nameof(obj));
             if ((object)this == null) { if ((object)obj == null) return 0; else return -1; }
             else if ((object)obj == null) return 1; else return (this._tag).CompareTo(y._tag);
         }
@@ -372,12 +445,21 @@
         internal static readonly OutlineWriterBehavior _unique_Filter = new OutlineWriterBehavior(1);
 
         /// <summary>
-        /// Internal constructor that stores the tag unchecked. DynamicDependency keeps the listed
+        /// Internal constructor that accepts only the tags 0 and 1 and throws
+        /// ArgumentOutOfRangeException for any other. DynamicDependency keeps the listed
         /// members through trimming, as it does for OutlineWriteAction.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Prism.ViewModel.OutlineWriterBehavior))]
         [global::System.Diagnostics.DebuggerNonUserCode]
-        internal OutlineWriterBehavior(int _tag) { this._tag = _tag; }
+        internal OutlineWriterBehavior(int _tag)
+        {
+            this._tag = OutlineUnionGuard.CheckTag(
+                _tag,
+                nameof(_tag),
+                nameof(OutlineWriterBehavior),
+                nameof(Baseline),
+                nameof(Filter));
+        }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -461,16 +543,16 @@
 
         public int CompareTo(object obj)
         {
-            // A direct cast, so an argument of another type throws InvalidCastException, while
+            // An argument of another type throws ArgumentException from the operand check, while
             // null gives 1.
-            return this.CompareTo((OutlineWriterBehavior)obj);
+            return this.CompareTo(OutlineUnionGuard.CheckOperand<OutlineWriterBehavior>(obj, nameof(obj)));
         }
 
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
-            // Cast before the null checks, so a wrong type throws here. The comparer is never
-            // used.
-            global::Vallavan.Prism.ViewModel.OutlineWriterBehavior y = (global::Vallavan.Prism.ViewModel.OutlineWriterBehavior)obj;
+            // Checked before the null checks, so a wrong type throws ArgumentException here. The
+            // comparer is never used.
+            global::Vallavan.Prism.ViewModel.OutlineWriterBehavior y = OutlineUnionGuard.CheckOperand<OutlineWriterBehavior>(obj, nameof(obj));
             if ((object)this == null) { if ((object)obj == null) return 0; else return -1; }
             else if ((object)obj == null) return 1; else return (this._tag).CompareTo(y._tag);
         }
